The details section of the ride page numbers its grid rows by hand. Row heights are declared in one block by two counted loops, and every caption, value, separator and comment card below repeats a literal index from 0 to 15 that has to agree with that block. Inserting or moving one entry means renumbering everything after it and adjusting the loop counts, and a slip still compiles. Make each row's position and height follow from where its contents are built, so an entry can change in one spot. The page must look and behave exactly as it does today.

The details grid is described twice. First come the heights: one Auto row, then a loop of seven rows at 24 units, then a loop of eight Auto rows, which makes sixteen. After that every element is placed with a literal index, either as an argument to AddCaption, AddValue and AddSeparator or through Grid.SetRow. Nothing ties the two descriptions together except the reader's arithmetic, and the comment at the top of the file admits as much when it says the indices must stay in step with the row definitions.

The cost shows when I imagine a plausible next request: one more fixed-height line between the vehicle number and the way bill. The new caption takes index 6 and its separator takes 7, so the way bill has to move from 6 to 8, its separator from 7 to 9, and everything down to the last comment card at 15 shifts by two as well. The loop counts need attention too, and those sit far from the entry being added.

A mistake there is quiet. Suppose I renumber all the elements correctly but leave the loops alone. The fixed heights cover indices 1 to 7 only, so the way bill at 8 and its separator at 9 fall into Auto rows. The separator has a height of 1 and no margin of its own in the helper, so the 24-unit band around it disappears and the line sits tight against its neighbours. The compiler has no complaint, because every index is just an int.

The cure is to define a row at the moment something needs it. A small helper, AddRow, appends a RowDefinition of the given height and returns the index of the row it just appended, which is the number of definitions minus one. The caption and value of an entry share that index through a local such as wayBillRow, while a separator, being alone in its row, can take the call directly as its argument. The height then stands next to the content it belongs to, and position follows from order.

For the first entry the present lines pass 0 to both AddCaption and AddValue, relying on the first definition being Auto. Under the new lines the collection is empty, AddRow appends an Auto definition, the count becomes 1 and vehicleRow is 0. For the way bill the present lines pass 6. Under the new lines six rows exist by then, numbered 0 to 5, so the call appends a 24-unit row, the count becomes 7 and wayBillRow is 6. Its separator follows at 7, also at 24 units.

Carrying that through to the end, the passenger entry gets 8 and its separator 9, the client entry gets 10 and its separator 11, and the two comment captions with their cards get 12 to 15, all Auto. That is the same set of sixteen rows with the same heights in the same order, so the grid has the same structure to lay out. The heights matter as much as the indices here, and I check both: Auto once, 24 seven times, Auto eight times.

I consider named constants or an enum for the rows and decide against it. Names would make the calls easier to read, but inserting an entry would still mean touching a separate list, and the loop counts would remain a second description of the heights. A single running counter incremented between entries is also possible, but it only cures the numbering; the definitions would still be made elsewhere. Returning the index from the call that creates the row removes both problems at once.

The two separators around the client entry are built by hand rather than with AddSeparator, although they use the same DefaultBox style, the same height of 1 and the same span of two columns. They differ only in margin and in a visibility binding. AddSeparator returns nothing today, so a caller has no way to adjust the box. If it returns the BoxView, both can go through it and set Margin and the binding afterwards, just as AddCaption already lets callers adjust the label it returns. Otherwise those blocks would keep their own copy of the placement code.

The comment captions and cards need the same three steps as a separator: set the row, span both columns, add to the children. I put those steps in one helper, AddFullWidth, and let AddSeparator use it as well. It takes a row index like the other helpers, so all of them share one convention: AddRow makes a row, and everything else receives an index. I keep the literal 2 for the span, since it is what the present lines use and the column layout is not what I am changing.

AddCaption, AddValue and AddSeparator keep their names and parameters. The class is partial, and other parts of it may call these helpers, though I do not expect it. Keeping the int parameter means any such call still compiles, and a call to AddSeparator that ignores the result is as valid as before. The page's constructors call InitializeComponent, and the schedule and past rides view models navigate to the page by its type name, so neither of those is touched.

There is a small difference in sequence. The passenger and client separators are now added to the grid before their margin and visibility binding are set, and the comment captions receive their binding before their row is assigned. All of this happens while the method is still assembling the tree, so I expect no visible effect from it. The order in which children enter the grid stays the same, which is the order I would care about for drawing and for accessibility reading.

Rows whose content is hidden deserve a thought. When Ride.IsRepair is true, the inverted binding hides the passenger and client entries, and their Auto rows can collapse. That depends on those rows being Auto and on the rows existing regardless of visibility. AddRow is called unconditionally for each of them, so the indices never depend on the ride's data. It would be a mistake to create rows only when content is visible, because the bindings can change after the page is built.

Three comments become false or misleading and have to change with the code. The one at the top describes sixteen numbered rows that must be kept in step. The one in AddCaption points at rows 8 and 10, numbers that no longer appear anywhere. The one in AddSeparator explains centring by listing rows 1, 3, 5 and 7. I rewrite them in terms of AddRow, the passenger and client captions, and the difference between a fixed row and an Auto row, so that they do not go stale when an entry is inserted.

If a test is written for this, it should build the page with its resources available and inspect the details grid rather than the helpers. It should pin down sixteen row definitions, Auto at 0 and from 8 on, 24 units from 1 to 7, and then the row of a few landmarks: the way bill caption at 6, the client caption at 10, the last comment card at 15. The margins of the two later separators are worth asserting too, 16 above and below for the first and 16 above only for the second, since they are now set after construction.

@@ -2,8 +2,8 @@
  * Builds the ride details page in code. The root grid has a 17-unit header row, a scrolling stack
  * of cards, and a busy spinner that spans both rows above them. Displayed values and commands are
  * bound by path to the page's BindingContext. Styles and converters are found by key through
- * GetResource. The details grid has 16 rows, indices 0 to 15, and the helpers place each caption,
- * value and separator by index, so those indices must stay in step with the row definitions.
+ * GetResource. Each row of the details grid is defined by AddRow right where its contents are
+ * built, and the helpers take the index it returns, so the rows follow the order of the code.
  */
 using DevExpress.Maui.Core;
 using Driver.Templates;
@@ -131,64 +131,53 @@
                 Margin = new Thickness(16),
                 ColumnDefinitions = { new ColumnDefinition(new GridLength(130)), new ColumnDefinition(GridLength.Star) }
             };
-            detailsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            for (int i = 0; i < 7; i++)
-                detailsGrid.RowDefinitions.Add(new RowDefinition(new GridLength(24)));
-            for (int i = 0; i < 8; i++)
-                detailsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-
-            var vehicleCaption = AddCaption(detailsGrid, 0, "Транспорт");
+            // Height of the single-line rows and of the bands that hold their separators.
+            var fixedHeight = new GridLength(24);
+
+            var vehicleRow = AddRow(detailsGrid, GridLength.Auto);
+            var vehicleCaption = AddCaption(detailsGrid, vehicleRow, "Транспорт");
             vehicleCaption.MinimumHeightRequest = 24;
             vehicleCaption.VerticalOptions = LayoutOptions.Center;
-            var vehicleValue = AddValue(detailsGrid, 0, "Ride.VehicleWithColor");
+            var vehicleValue = AddValue(detailsGrid, vehicleRow, "Ride.VehicleWithColor");
             vehicleValue.HorizontalOptions = LayoutOptions.Start;
-            AddSeparator(detailsGrid, 1);
-
-            AddCaption(detailsGrid, 2, "Число мест");
-            var placesValue = AddValue(detailsGrid, 2, "Ride.VehicleNumPlaces");
+            AddSeparator(detailsGrid, AddRow(detailsGrid, fixedHeight));
+
+            var placesRow = AddRow(detailsGrid, fixedHeight);
+            AddCaption(detailsGrid, placesRow, "Число мест");
+            var placesValue = AddValue(detailsGrid, placesRow, "Ride.VehicleNumPlaces");
             placesValue.HorizontalOptions = LayoutOptions.Start;
-            AddSeparator(detailsGrid, 3);
-
-            AddCaption(detailsGrid, 4, "Номер");
-            AddValue(detailsGrid, 4, "Ride.VehicleFullNumber");
-            AddSeparator(detailsGrid, 5);
-
-            AddCaption(detailsGrid, 6, "Путевой лист №");
-            AddValue(detailsGrid, 6, "Ride.WayBillNumber");
-            AddSeparator(detailsGrid, 7);
-
-            var passengersCaption = AddCaption(detailsGrid, 8, "Тип пассажиров");
+            AddSeparator(detailsGrid, AddRow(detailsGrid, fixedHeight));
+
+            var numberRow = AddRow(detailsGrid, fixedHeight);
+            AddCaption(detailsGrid, numberRow, "Номер");
+            AddValue(detailsGrid, numberRow, "Ride.VehicleFullNumber");
+            AddSeparator(detailsGrid, AddRow(detailsGrid, fixedHeight));
+
+            var wayBillRow = AddRow(detailsGrid, fixedHeight);
+            AddCaption(detailsGrid, wayBillRow, "Путевой лист №");
+            AddValue(detailsGrid, wayBillRow, "Ride.WayBillNumber");
+            AddSeparator(detailsGrid, AddRow(detailsGrid, fixedHeight));
+
+            var passengersRow = AddRow(detailsGrid, GridLength.Auto);
+            var passengersCaption = AddCaption(detailsGrid, passengersRow, "Тип пассажиров");
             passengersCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("Ride.IsRepair", converter: invertedBool));
-            var passengersValue = AddValue(detailsGrid, 8, "Ride.RouteUnitPassengersTypeName");
+            var passengersValue = AddValue(detailsGrid, passengersRow, "Ride.RouteUnitPassengersTypeName");
             passengersValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("Ride.IsRepair", converter: invertedBool));
 
-            var passengersSeparator = new BoxView
-            {
-                Style = (Style)GetResource("DefaultBox"),
-                Margin = new Thickness(0, 16),
-                HeightRequest = 1
-            };
-            Grid.SetRow(passengersSeparator, 9);
-            Grid.SetColumnSpan(passengersSeparator, 2);
+            var passengersSeparator = AddSeparator(detailsGrid, AddRow(detailsGrid, GridLength.Auto));
+            passengersSeparator.Margin = new Thickness(0, 16);
             passengersSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("Ride.IsRepair", converter: invertedBool));
-            detailsGrid.Children.Add(passengersSeparator);
-
-            var clientCaption = AddCaption(detailsGrid, 10, "Клиент");
+
+            var clientRow = AddRow(detailsGrid, GridLength.Auto);
+            var clientCaption = AddCaption(detailsGrid, clientRow, "Клиент");
             clientCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("Ride.IsRepair", converter: invertedBool));
-            var clientValue = AddValue(detailsGrid, 10, "Ride.ClientName");
+            var clientValue = AddValue(detailsGrid, clientRow, "Ride.ClientName");
             clientValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("Ride.IsRepair", converter: invertedBool));
             clientValue.LineBreakMode = LineBreakMode.TailTruncation;
 
-            var clientSeparator = new BoxView
-            {
-                Style = (Style)GetResource("DefaultBox"),
-                Margin = new Thickness(0, 16, 0, 0),
-                HeightRequest = 1
-            };
-            Grid.SetRow(clientSeparator, 11);
-            Grid.SetColumnSpan(clientSeparator, 2);
+            var clientSeparator = AddSeparator(detailsGrid, AddRow(detailsGrid, GridLength.Auto));
+            clientSeparator.Margin = new Thickness(0, 16, 0, 0);
             clientSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("Ride.IsRepair", converter: invertedBool));
-            detailsGrid.Children.Add(clientSeparator);
 
             // Комментарий к маршруту
             var routeCommentCaption = new Label
@@ -198,15 +187,11 @@
                 HeightRequest = 32,
                 Text = "Комментарий к маршруту"
             };
-            Grid.SetRow(routeCommentCaption, 12);
-            Grid.SetColumnSpan(routeCommentCaption, 2);
             routeCommentCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasRouteComment"));
-            detailsGrid.Children.Add(routeCommentCaption);
+            AddFullWidth(detailsGrid, AddRow(detailsGrid, GridLength.Auto), routeCommentCaption);
 
             var routeCommentBorder = CreateCommentBorder("HasRouteComment", "Ride.RouteUnitCommentary");
-            Grid.SetRow(routeCommentBorder, 13);
-            Grid.SetColumnSpan(routeCommentBorder, 2);
-            detailsGrid.Children.Add(routeCommentBorder);
+            AddFullWidth(detailsGrid, AddRow(detailsGrid, GridLength.Auto), routeCommentBorder);
 
             // Комментарий к поездке
             var commentCaption = new Label
@@ -216,15 +201,11 @@
                 HeightRequest = 32,
                 Text = "Комментарий к поездке"
             };
-            Grid.SetRow(commentCaption, 14);
-            Grid.SetColumnSpan(commentCaption, 2);
             commentCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasComment"));
-            detailsGrid.Children.Add(commentCaption);
+            AddFullWidth(detailsGrid, AddRow(detailsGrid, GridLength.Auto), commentCaption);
 
             var commentBorder = CreateCommentBorder("HasComment", "Ride.Comment");
-            Grid.SetRow(commentBorder, 15);
-            Grid.SetColumnSpan(commentBorder, 2);
-            detailsGrid.Children.Add(commentBorder);
+            AddFullWidth(detailsGrid, AddRow(detailsGrid, GridLength.Auto), commentBorder);
 
             contentStack.Children.Add(detailsGrid);
 
@@ -321,6 +302,17 @@
         }
 
         /// <summary>
+        /// Новая строка сетки
+        /// </summary>
+        private static int AddRow(Grid grid, GridLength height)
+        {
+            // The row goes to the end of the grid, and the returned index is the one to place its
+            // contents by.
+            grid.RowDefinitions.Add(new RowDefinition(height));
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
         /// Подпись в левой колонке
         /// </summary>
         private Label AddCaption(Grid grid, int row, string text)
@@ -331,7 +323,7 @@
                 Text = text
             };
             // Only placement is set here, so callers adjust visibility or alignment on the
-            // returned label, as rows 8 and 10 do.
+            // returned label, as the passenger and client captions do.
             Grid.SetRow(label, row);
             Grid.SetColumn(label, 0);
             grid.Children.Add(label);
@@ -356,18 +348,28 @@
         /// <summary>
         /// Разделитель строк
         /// </summary>
-        private void AddSeparator(Grid grid, int row)
+        private BoxView AddSeparator(Grid grid, int row)
         {
             var separator = new BoxView
             {
                 Style = (Style)GetResource("DefaultBox"),
                 HeightRequest = 1
             };
-            // The separator spans both columns. Rows 1, 3, 5 and 7 are fixed at 24 units, so each
-            // thin line is centred in that band.
-            Grid.SetRow(separator, row);
-            Grid.SetColumnSpan(separator, 2);
-            grid.Children.Add(separator);
+            // In a row of fixed height the thin line is centred in that band. In an Auto row there
+            // is no band, so the caller sets a margin on the returned box.
+            AddFullWidth(grid, row, separator);
+            return separator;
+        }
+
+        /// <summary>
+        /// Элемент на всю ширину сетки
+        /// </summary>
+        private static void AddFullWidth(Grid grid, int row, View view)
+        {
+            // The view spans the caption column and the value column.
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, 2);
+            grid.Children.Add(view);
         }
 
         /// <summary>
